Saved dialog geometry can be stored and overwritten, but never forgotten. If a dialog was last saved at an awkward position or size, nothing here can return it to its unsaved state, short of editing the registry by hand. Make it possible to drop everything stored for one dialog, splitter value included, and to learn whether that worked. Existing reads and writes must behave as before.

Write only ever puts a value in place. Its tail logs a caught exception and returns false, and the keyed WriteValues ends by handing the splitter to Write as a string. Neither has a form that means "take this away". Passing null does not help: as the comment on the four-argument WriteValues says, SetValue rejects a null value, and Write reports that as false. So once geometry is saved, it can be replaced but not removed, and a "reset window position" command has nothing to call.

I add two public methods. Delete removes one named value, and ClearValues applies it to Left, Top, Width, Height and Splitter under a given key. I considered letting null mean "remove" in the write path, but that would change what callers get today for a null they may pass without any such intent. I also considered dropping the whole subkey. That is too blunt: the persistence hook reads splitter data from registryKey plus a backslash and the presenter name, so child keys can sit beneath a dialog's key, and unrelated values might share it. Removing only the five known names touches nothing else.

Take a dialog key Software\App\Dialog Window\Options with Left stored as "-1900" and Top as "40". Today, Write with a null Left returns false and "-1900" stays; writing an empty string merely replaces it with another stored value. With the new code, ClearValues on that key removes both, finds nothing to do for whichever other names are absent, and returns true. For a dialog that was never saved, OpenSubKey returns null, so Delete does nothing and returns true. I treat absence as success because the caller's goal, nothing stored, is already met. Opening the key rather than creating it also means a reset never creates an empty key.

Failures follow the convention in Write: an exception, such as a refused writable open or a null subkey, is logged at debug level and becomes false. In ClearValues I combine the results with the non-short-circuiting &=, so a failure on Left does not prevent the attempt on the other four, and the combined result is true only if all five succeed. The opened key sits in a using block so that its handle is released promptly. No existing signature or result changes, and nothing calls the new methods until a command is wired to them. Whoever does that should check whether FormStateManager keeps its own copy of the geometry, since it probably would have to be reset too, and should clear each presenter's subkey separately.

A test should point baseRegistryKey at a scratch key, save all five values plus one foreign value, clear, and confirm that the five are gone while the foreign one and any child key survive. It should also clear a key that does not exist and expect true with no key created, and pass a null key and expect false rather than an exception.

@@ -127,6 +127,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes one value. A missing subkey or value counts as success and creates nothing. Any
+        /// exception is logged and reported as false.
+        /// </summary>
+        public static bool Delete(string subKey, string key)
+        {
+            try
+            {
+                using (RegistryKey re = baseRegistryKey.OpenSubKey(subKey, true))
+                {
+                    if (re != null)
+                        re.DeleteValue(key, false);
+                }
+                log.Debug("Successfully cleared the registry value with baseKey:" + baseRegistryKey.ToString() + " subkey:" + subKey + " key:" + key + " ");
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Debug("Exception " + e.ToString() + " occurred in deleting registry value with baseKey:" + baseRegistryKey.ToString() + " subkey:" + subKey + " key:" + key + " ", e);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// The results of Read are discarded, so a missing value simply comes back as null.
@@ -181,6 +204,20 @@
         }
 
         /// <summary>
+        /// Forgets the geometry stored under key. Every value is attempted even if an earlier one
+        /// fails. Other values and child keys stay untouched.
+        /// </summary>
+        public static bool ClearValues(string key)
+        {
+            bool result = Delete(key, DIALOG_WINDOW_LEFT);
+            result &= Delete(key, DIALOG_WINDOW_TOP);
+            result &= Delete(key, DIALOG_WINDOW_WIDTH);
+            result &= Delete(key, DIALOG_WINDOW_HEIGHT);
+            result &= Delete(key, SPLITTER);
+            return result;
+        }
+
+        /// <summary>
         /// Nulls are not filtered here. SetValue rejects a null value, and Write catches and logs
         /// that as a false result.
         /// </summary>
